The three address book operations that take the shared file lock each pair the acquire and the release by hand, far apart in the method. In the metadata read the pairing has a hole: the symbolic link clean-up runs after the lock is taken but before the block that guarantees its release, so an exception there leaves the lock held and later operations time out. Holding the lock should always end when the operation ends, however it ends. Results, error codes, messages and log texts stay the same, and a clean-up exception still reaches the caller as it does now.

The lock is handled in an old style here. AcquireAddressBookLock returns a bool, and each operation that gets true is then responsible for calling Release on _fileLockSync in a finally block at the other end of its body. Nothing ties the two together except that the author of each method remembers the pattern and puts the try in the right place.

ReadAddressBookAsync and WriteAddressBookAsync do put it in the right place: the try opens straight after the early exit. ReadAddressBookMetadataAsync does not. It acquires the lock, calls LocalFiles.DeleteIfIsSymbolicLink, and only then enters the try whose finally releases. If that call throws, the exception leaves the method without passing through the finally, and the lock stays taken.

Whether DeleteIfIsSymbolicLink can throw in practice still has to be checked. It receives the logger, so it may swallow some failures itself. The calling code should not depend on that. The read path calls the same helper inside its try, which suggests that the different position in the metadata read is an accident of layout and not a decision.

The consequence would outlast the one failed call. The manager is registered as a singleton, so the same instance and the same IFileLockSync serve the whole process. After a leaked acquire, the next operation probably sits in Wait until LockTimeout runs out, logs the timeout message and reports CannotAcquireAddressBookLock, and so does the one after it. How the lock behaves after a missed release depends on its implementation, but I see no reason to assume that it recovers.

The clearer idiom is the one the language has for this. AcquireAddressBookLock hands back an object that represents the held lock, and the caller keeps it in a using declaration. The release then belongs to the scope from the moment of the acquire, and no later statement can slip in between. I call the type HeldAddressBookLock and make it a small private nested class, because nobody outside this class needs it.

Failure to acquire still has to be distinguishable, since each caller reports it in its own way: the read returns an InternalException in a Result, the write throws one, and the metadata read returns a NotFoundException in a Result. Returning null for a failed wait keeps that choice with the callers. A using declaration accepts null and does nothing with it at the end of the scope, so the early exits never release a lock they do not hold. That is the same guarantee the bool gave.

The smallest repair would be to move the clean-up call inside the metadata try. I decide against it because it changes what the caller gets: the catch there would turn the exception into a Result carrying AddressBookCannotBeWritten, where today the exception propagates. It would also leave the fragile hand pairing in all three methods, ready for the next statement to land in the wrong spot.

Another option is a helper that takes the operation as a delegate and wraps it in the acquire and release. It would need a second delegate or a fallback value for the failed acquire, because the three methods differ there, and the write has no result at all. It would also push each whole body into a lambda. The using declaration leaves the bodies where they are and reads from top to bottom.

Order of disposal matters for the two readers and the writer, since the file streams must be closed before another holder can open the same file. In the book read, the stream is declared inside the try block, so it is disposed when that block ends. The held lock is declared at method level, so it goes last. The catch block also runs while the lock is still held, just as it does with a finally, so the log entry for a failed read is still written before the release. The comment beside the stream mentions the finally block and has to be reworded to match.

Take a metadata read where DeleteIfIsSymbolicLink throws an IOException. Under the present lines Wait succeeds, the exception leaves the method, and Release is called zero times. Under the new lines Wait succeeds, the same IOException leaves the method, and on the way out the using declaration disposes the held lock, so Release is called once. The caller sees the same exception in both cases, and only the state of the lock afterwards differs.

Take a write where Wait returns false. Now the helper logs "Cannot acquire address book lock (Timeout)", returns false, and the method throws an InternalException with CannotAcquireAddressBookLock before it reaches the try. Afterwards the helper logs the same text, returns null, and the method throws the same exception. Release is not called in either version. An exception out of Wait follows the same route through the catch in the helper.

The held lock needs very little: it keeps the IFileLockSync it was given and calls Release in Dispose. I do not add a guard for repeated disposal, because the only use is a using declaration, which disposes once. A synchronous Dispose is enough, as Release is called without await today. If Release itself throws, the exception surfaces at the end of the method, as it does from a finally block.

Several comments describe the old mechanics and have to follow. The header says the lock is released in finally, and the summary of AcquireAddressBookLock talks about true, false and the callers' try blocks. Both would mislead the next reader. In the metadata read I also add a short remark that the clean-up call stands outside the try on purpose, so that nobody moves it in and silently changes the outcome.

A test should use a fake IFileLockSync that counts Wait and Release. For each of the three operations it should pin one release after success, one release after a failure inside the body, and none when Wait returns false or throws. The case that fails today is a metadata read whose clean-up throws: the exception should reach the caller and the release count should be one. That case may need a path that makes DeleteIfIsSymbolicLink fail, since the helper is static and cannot be replaced by a fake. Public signatures stay as they are, so the singleton registration needs no attention.

@@ -2,7 +2,8 @@
  * Reads and writes the service's address book in three forms: the current JSON format (optionally
  * encrypted by ICryptographyService under a signature), a JSON metadata file beside it, and an
  * older zipped XML format that is only read. The path-based read, write and metadata-read methods
- * take the shared IFileLockSync first and release it in finally. The stream-based content methods
+ * take the shared IFileLockSync first and hold it in a using declaration, which releases it on
+ * every way out of the method. The stream-based content methods
  * and the old-format reader take no lock. Reads return failures inside a LanguageExt Result, while
  * writes throw InternalException. Entry passwords are encrypted with the book's salt before
  * serialization, and are decrypted after parsing and before the entries are validated.
@@ -75,27 +76,46 @@
         }
 
         /// <summary>
-        /// Returns true only when the wait succeeded; a timeout or an exception from Wait is logged
-        /// and yields false. Every caller returns before its try block on false, so Release is only
-        /// reached after a successful acquire.
-        /// </summary>
-        private async Task<bool> AcquireAddressBookLock()
+        /// Returns the held lock only when the wait succeeded; a timeout or an exception from Wait
+        /// is logged and yields null. Every caller keeps the result in a using declaration, which
+        /// ignores null, so Release is only reached after a successful acquire.
+        /// </summary>
+        private async Task<HeldAddressBookLock?> AcquireAddressBookLock()
         {
             try
             {
                 if (!await _fileLockSync.Wait(LockTimeout))
                 {
                     _logger.LogDump(ELogSeverity.Error, "Cannot acquire address book lock (Timeout)");
-                    return false;
+                    return null;
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogDump(ELogSeverity.Error, ex, "Cannot acquire address book lock");
-                return false;
-            }
-
-            return true;
+                return null;
+            }
+
+            return new HeldAddressBookLock(_fileLockSync);
+        }
+
+        /// <summary>
+        /// Represents one successful acquire of the shared file lock. Created only by
+        /// AcquireAddressBookLock; disposing it releases the lock.
+        /// </summary>
+        private sealed class HeldAddressBookLock : IDisposable
+        {
+            private readonly IFileLockSync _heldLock;
+
+            public HeldAddressBookLock(IFileLockSync heldLock)
+            {
+                _heldLock = heldLock;
+            }
+
+            public void Dispose()
+            {
+                _heldLock.Release();
+            }
         }
 
         /// <summary>
@@ -105,7 +125,8 @@
         /// </summary>
         public async Task<Result<SSLVPNService.Models.AddressBook.AddressBook>> ReadAddressBookAsync(string path, string? password = null)
         {
-            if (!await AcquireAddressBookLock())
+            using HeldAddressBookLock? heldLock = await AcquireAddressBookLock();
+            if (heldLock == null)
             {
                 return new Result<SSLVPNService.Models.AddressBook.AddressBook>(new InternalException(Error.CannotAcquireAddressBookLock, "Cannot acquire address book lock"));
             }
@@ -121,7 +142,8 @@
                 }
 
                 // The stream is disposed when the try block ends, after the awaited content read
-                // has finished with it; the finally block then releases the lock.
+                // has finished with it; heldLock lives in the method scope, so the lock is
+                // released after that.
                 await using FileSystemStream stream = _fileSystem.File.OpenRead(path);
                 return await ReadAddressBookContentAsync(stream, password);
             }
@@ -129,10 +151,6 @@
             {
                 _logger.LogDump(ELogSeverity.Error, ex, "Cannot read address book");
                 return new Result<SSLVPNService.Models.AddressBook.AddressBook>(new InternalException(Error.AddressBookCannotBeRead, "Address book cannot be read"));
-            }
-            finally
-            {
-                _fileLockSync.Release();
             }
         }
 
@@ -227,7 +245,8 @@
         /// </summary>
         public async Task WriteAddressBookAsync(string path, SSLVPNService.Models.AddressBook.AddressBook addressBook, string? password = null, bool writeMetadata = true)
         {
-            if (!await AcquireAddressBookLock())
+            using HeldAddressBookLock? heldLock = await AcquireAddressBookLock();
+            if (heldLock == null)
             {
                 throw new InternalException(Error.CannotAcquireAddressBookLock, "Cannot acquire address book lock");
             }
@@ -265,10 +284,6 @@
                 // Every failure, including one from the metadata write, comes out as
                 // AddressBookCannotBeWritten with the inner exception text.
                 throw new InternalException(Error.AddressBookCannotBeWritten, $"Address book cannot be written, ex: {ex}");
-            }
-            finally
-            {
-                _fileLockSync.Release();
             }
         }
 
@@ -416,11 +431,14 @@
         /// </summary>
         public async Task<Result<AddressBookMetaData>> ReadAddressBookMetadataAsync(string path)
         {
-            if (!await AcquireAddressBookLock())
+            using HeldAddressBookLock? heldLock = await AcquireAddressBookLock();
+            if (heldLock == null)
             {
                 return new Result<AddressBookMetaData>(new NotFoundException(Error.CannotAcquireAddressBookLock, "Cannot acquire address book lock"));
             }
 
+            // Stands outside the try block on purpose: an exception from here reaches the caller
+            // as it is instead of becoming a failed Result. The lock is released either way.
             SSLVPNService.Storage.LocalFiles.DeleteIfIsSymbolicLink(path, _logger);
 
             try
@@ -437,10 +455,6 @@
             {
                 _logger.LogDump(ELogSeverity.Error, ex, "Cannot read address book metadata");
                 return new Result<AddressBookMetaData>(new InternalException(Error.AddressBookCannotBeWritten, $"Address book metadata cannot be read: {ex}"));
-            }
-            finally
-            {
-                _fileLockSync.Release();
             }
         }
 
